Dangerous-goods lines can end up with quantities that make no sense, and the model passes them on unchecked. When a line is split, the weights and volume left on the original row come from subtraction, so they can go negative. A net weight above the gross weight is not caught either. Today such values go straight to the web service, and they are also written into the article's saved settings. Sending should be refused with a message naming the article and every problem found. Negative amounts should not be stored in the settings.

The model is a plain bag of properties with two ways out. ToDangerousGoodsItem copies fifteen values into the service type, with EmS going into CustomData1. ConvertDangerousItem turns each value except ArticleNo and Description into the FieldName text of a DangerousArticleSettings sub-object, with the numbers going through ToString. Every numeric property is a bare auto property (GrossWeight, NetWeight, NetVolume as decimal, NumberOfPackages as int), so nothing stops any of them from holding a negative number. Neither conversion looks at the values before handing them on.

Negative values are more than a theoretical risk in this program. The split logic clones a row and then subtracts the clone's figures from the original: row.GrossWeight -= newRow.GrossWeight, and likewise for NetWeight and NetVolume. Suppose the user gives the new part more than the row held. Take a row with gross 10 and net 8, split off a part with gross 12 and net 9. The remaining row holds GrossWeight -2 and NetWeight -1. Under the present lines ToDangerousGoodsItem builds a DangerousGoodsItem with GrossWeight -2 and NetWeight -1 and sends it without complaint. ConvertDangerousItem writes "-2" and "-1" into the settings. NumberOfPackages comes from Math.Floor of a preference times a released quantity, so it too can turn negative if either factor is negative.

Another case is a net weight above the gross weight, for instance gross 5 and net 6. That cannot be true of a physical package, and it most likely comes from a typing slip or a swapped column. It goes through both conversions untouched today.

I want one place that states what a sound line looks like, and the send path must use it. A method, GetValidationErrors, returns a List<string> with one readable text per problem. An empty list means the line is fine. It flags a negative GrossWeight, NetWeight or NetVolume through a small private helper, AddIfNegative, so the three checks cannot drift apart in wording. It flags a negative NumberOfPackages separately because that value is an int. It also flags NetWeight greater than GrossWeight, but only when GrossWeight is above zero. A zero gross weight is what a line holds when no gross weight was ever set, since decimal defaults to 0. Treating that as "net exceeds gross" would reject lines that only carry a net weight. I keep the method public so a form can show the problems before the user presses send. I make it a method rather than a property on purpose: a new public property could appear as an extra column wherever these models are probably bound to a grid.

ToDangerousGoodsItem then calls GetValidationErrors first. If anything is found, it throws InvalidOperationException and builds nothing. I considered clamping negatives to zero instead. That hides the mistake and sends a line with a weight nobody entered, which for dangerous goods is worse than refusing. I also considered putting guards in the setters. The split code does row.GrossWeight -= ..., so a throwing setter would blow up in the middle of a split and leave the row half updated. Checking at the point of sending catches the final state of the line, whatever order the edits came in. InvalidOperationException fits because the object's current state is the problem, not an argument.

The message has to be useful when many lines go out together. So it names the article, with "(no article number)" when ArticleNo is null or empty, and then joins every problem with a space. For the example above the text reads "Dangerous goods line A1 cannot be sent: GrossWeight is negative (-2). NetWeight is negative (-1)." when the article number is A1. For gross 5 and net 6 it ends with "NetWeight (6) is greater than GrossWeight (5)." The numbers are formatted with the current culture, like the rest of the file, so -1.5 shows as "-1,5" under a decimal-comma culture. That is only a message, not a stored value. I join with string.Join over errors.ToArray(), which works on every framework version the project might target. That is also why the method returns List<string> and not an interface.

ConvertDangerousItem needs different handling. Its body sits inside a try with an empty catch, so throwing there would simply be swallowed, and the caller would get back a half-filled settings object. Besides, a form caller uses it to get preferences from a row, and that call should keep working. The settings are probably the per-article defaults that the helper reads back (item.Prefs.NumberOfPackages and friends), so storing "-2" would make the bad value come back on the next shipment of that article. So I change it in a narrower way: each of the four numeric fields is written only when its value is zero or more. A negative amount leaves that FieldName as the freshly constructed settings object has it, and every other field is written exactly as before. For the split example, GrossWeight and NetWeight are not written, while NetVolume, NumberOfPackages and all the text fields are. I leave net-above-gross out of this method on purpose. Each value on its own is still a legal number to remember, and refusing the pair here would force a choice of which one to drop.

Other outputs stay as they were. The "Ja"/"Nej" mapping for MarinePollutant, the ToString formatting of valid numbers, the fields that ToDangerousGoodsItem drops, and the CustomData1 carrier for EmS do not change. Clone and the PropertyChanged behaviour of ArticleNo are not touched. Callers that only set properties, clone and subtract still compile and behave the same. The only new visible behaviours are the exception from ToDangerousGoodsItem for an invalid line and the skipped numeric fields in ConvertDangerousItem for negative values.

Now some edge cases around the limits. Zero is accepted everywhere: a line with all-zero quantities passes. Whether a zero-package line should be sendable is a business question I am not settling here. NetWeight equal to GrossWeight passes, because the check is strictly greater. A negative GrossWeight together with a larger NetWeight reports the negative gross but not the comparison, since GrossWeight > 0 is false. That is fine, because the line is already refused. Decimal has no NaN or infinity, so no further numeric states need handling.

Whoever calls ToDangerousGoodsItem now has to expect the exception. The send path probably loops over the lines, and it should either check GetValidationErrors ahead of time or catch the exception and show its message. I will check that call site separately. The file itself does not need it.

The header comment and the two conversion doc comments get updated. The header says that sending refuses bad quantities. The ToDangerousGoodsItem summary names the exception and what it contains. The ConvertDangerousItem summary says that negative amounts are not written. The file needs System.Collections.Generic for List<string>, so that import joins the existing four.

Tests should pin down several things. A row with gross 10 and net 8 produces a DangerousGoodsItem with the same values and no exception. The split example with gross -2 and net -1 throws InvalidOperationException, and the message contains the article number and both problems. Gross 5 with net 6 throws and mentions both numbers. Gross 0 with net 3 is accepted. NumberOfPackages -1 is reported. ConvertDangerousItem with GrossWeight -2 leaves that FieldName unset but still writes UNNumber and the other fields. And a fully valid row converts to exactly the same settings texts as it does today.

@@ -3,8 +3,11 @@
  * service's DangerousGoodsItem for sending, and to DangerousArticleSettings, whose fields hold
  * text. Clone gives an independent copy of every value, so an edit can work on copies. Only
  * ArticleNo raises PropertyChanged; the other properties change without notification.
+ * Quantities are checked before sending: negative amounts, or a net weight above the gross
+ * weight, make ToDangerousGoodsItem throw instead of passing the values on.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 using Fraktexport.DataTypes;
@@ -51,6 +54,31 @@
         public string EmS { get; set; }
         public string DeleteItem { get; set; }
 
+        /// <summary>
+        /// Lists what is wrong with the quantities of this line, one text per problem. An empty list
+        /// means the line can be sent. Weights, volume and number of packages may not be negative,
+        /// and the net weight may not exceed the gross weight. A zero gross weight is taken as not
+        /// given, so a net weight on its own is accepted.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            AddIfNegative(errors, "GrossWeight", this.GrossWeight);
+            AddIfNegative(errors, "NetWeight", this.NetWeight);
+            AddIfNegative(errors, "NetVolume", this.NetVolume);
+            if (this.NumberOfPackages < 0)
+                errors.Add(string.Format("NumberOfPackages is negative ({0}).", this.NumberOfPackages));
+            if (this.GrossWeight > 0 && this.NetWeight > this.GrossWeight)
+                errors.Add(string.Format("NetWeight ({0}) is greater than GrossWeight ({1}).", this.NetWeight, this.GrossWeight));
+            return errors;
+        }
+
+        private static void AddIfNegative(List<string> errors, string propertyName, decimal value)
+        {
+            if (value < 0)
+                errors.Add(string.Format("{0} is negative ({1}).", propertyName, value));
+        }
+
         public event PropertyChangedEventHandler PropertyChanged; 
 
         /// <summary>
@@ -84,10 +112,19 @@
 
         /// <summary>
         /// Builds the outgoing service item. ArticleNo, Description and DeleteItem have no
-        /// counterpart there and are dropped, and EmS travels in CustomData1.
+        /// counterpart there and are dropped, and EmS travels in CustomData1. A line whose
+        /// quantities fail GetValidationErrors is not built: an InvalidOperationException names
+        /// the article and every problem found, so impossible amounts never reach the service.
         /// </summary>
         public DangerousGoodsItem ToDangerousGoodsItem()
         {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+                throw new InvalidOperationException(string.Format(
+                    "Dangerous goods line {0} cannot be sent: {1}",
+                    string.IsNullOrEmpty(this.ArticleNo) ? "(no article number)" : this.ArticleNo,
+                    string.Join(" ", errors.ToArray())));
+
             return new DangerousGoodsItem
             {                
                 ClassificationCode = this.ClassificationCode,
@@ -111,7 +148,9 @@
         /// <summary>
         /// Maps a model to settings in which each value becomes the FieldName of a sub-object.
         /// Numbers go through ToString with the current culture, so 1.5 comes out as "1,5" under a
-        /// culture that uses a decimal comma.
+        /// culture that uses a decimal comma. A negative weight, volume or number of packages is
+        /// not written; that FieldName keeps what the new settings object starts with, so a bad
+        /// amount is not remembered for the article.
         /// </summary>
         internal static DangerousArticleSettings ConvertDangerousItem(DangerousGoodsItemModel newItem)
         {
@@ -123,14 +162,19 @@
                 settings.ClassificationCode.FieldName = newItem.ClassificationCode;
                 settings.EmS.FieldName = newItem.EmS;
                 settings.FlamingPoint.FieldName = newItem.FlamingPoint;
-                settings.GrossWeight.FieldName = newItem.GrossWeight.ToString();
+                // Negative amounts are left out rather than stored as settings.
+                if (newItem.GrossWeight >= 0)
+                    settings.GrossWeight.FieldName = newItem.GrossWeight.ToString();
                 settings.IdentificationName.FieldName = newItem.IdentificationName;
                 settings.IdentificationNameAlt.FieldName = newItem.IdentificationNameAlt;
                 // The bool becomes the text "Ja" for true and "Nej" for false.
                 settings.MarinePollutant.FieldName = newItem.MarinePollutant == true ? "Ja" : "Nej";
-                settings.NetVolume.FieldName = newItem.NetVolume.ToString();
-                settings.NetWeight.FieldName = newItem.NetWeight.ToString();
-                settings.NumberOfPackages.FieldName = newItem.NumberOfPackages.ToString();
+                if (newItem.NetVolume >= 0)
+                    settings.NetVolume.FieldName = newItem.NetVolume.ToString();
+                if (newItem.NetWeight >= 0)
+                    settings.NetWeight.FieldName = newItem.NetWeight.ToString();
+                if (newItem.NumberOfPackages >= 0)
+                    settings.NumberOfPackages.FieldName = newItem.NumberOfPackages.ToString();
                 settings.PackingGroup.FieldName = newItem.PackingGroup;
                 settings.TunnelRestrictions.FieldName = newItem.TunnelRestrictions;
                 settings.TypeOfPackageName.FieldName = newItem.TypeOfPackageName;
